When two output files turn out to differ, the comparer only says so, not where. That makes it hard to find out why a generated file counts as changed. Let callers also ask for the position of the first differing byte, leaving the existing yes/no comparison as it is.

ContentsAreIdentical takes two paths and hands back a bool, so whatever it learns about the place of a mismatch is gone once it returns. For the write-on-diff decision that is enough: WriteOnDiffHandler returns the result directly after checking sizes. It is not enough for someone asking why an output that should be stable counts as different, for example because of a timestamp or an unstable ordering. The offset is the most useful clue there, and this class is the natural place to provide it.

I prefer a separate method, FindFirstDifference, to changing what ContentsAreIdentical returns, because the handler depends on the bool. The private AreIdentical helper also answers only yes or no for a block, so building on it would mean changing its result as well. Reading both streams with ReadByte keeps the new method short: FileStream buffers underneath, and the position is simply a count of matching bytes. The price is a second pass over the files for a caller that uses both methods, which seems acceptable for a diagnostic question.

ReadByte gives -1 at the end of a stream, and that settles the edge cases. If one file is a prefix of the other, the -1 differs from a real byte and the result is the length of the shorter file. If both end together, the method returns -1, which can never be a valid offset; two empty files take that path at once. A path that does not exist still throws from File.OpenRead, and I leave that to the caller.

For files holding "abc" and "abd", ContentsAreIdentical gives false and nothing more, while the new method gives 2. For "ab" and "abc" it also gives 2, and for two copies of "abc" it gives -1. A test should pin down those three, a difference at offset 0, two empty files, and a difference beyond the first 4096 bytes, so that the count is shown to run across buffer refills.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Byte-by-byte comparison of the contents of the files at
-        /// the specified file paths.
+        /// the specified file paths. Use <see cref="FindFirstDifference"/>
+        /// to learn where the contents differ.
         /// </summary>
         internal static bool ContentsAreIdentical(string a, string b)
         {
@@ -79,6 +80,34 @@
             return areEqual;
         }
 
+        /// <summary>
+        /// Returns the zero-based offset of the first byte that differs between
+        /// the files at the specified paths, or -1 if their contents are identical.
+        /// </summary>
+        internal static long FindFirstDifference(string a, string b)
+        {
+            using (FileStream aStream = File.OpenRead(a))
+            using (FileStream bStream = File.OpenRead(b))
+            {
+                long offset = 0;
+                int aByte = aStream.ReadByte();
+                while (aByte == bStream.ReadByte())
+                {
+                    // ReadByte returns -1 at the end of a stream, so both files ended together.
+                    if (aByte == -1)
+                    {
+                        return -1;
+                    }
+
+                    offset += 1;
+                    aByte = aStream.ReadByte();
+                }
+
+                // If one file is a prefix of the other, this is the length of the shorter one.
+                return offset;
+            }
+        }
+
         private static bool AreIdentical(int count, byte[] bufferOne, byte[] bufferTwo)
         {
             int index = 0;
